A choice setting can only offer bare numbers with a unit after them. That suits real quantities, but some choices are modes, such as the direct sampling setting's 0, 1 and 2, and nothing in the setting says what each number means. Anyone drawing it must show the raw number or keep a separate table of names.

Let a choice optionally carry a name for each of its values. It should be possible to look up the name of a value, and the value behind a name. A mismatched or ambiguous set of names should be refused. Choices without names must behave exactly as now.

A choice today is built from an id, a list of doubles, a default and a unit. What it keeps is Values, Min, Max, Default and Unit, and that is all a consumer has to draw it with. For an LNA stage or a gain this is enough, because the number is the thing being chosen and the unit finishes it. For a mode it is not, because the number is only a code.

The program already has such modes. The direct sampling setting is declared as a choice over 0, 1 and 2 with a default of 0 and no unit, and the retune setting as a choice over 0.0 and 1.0. With only Values and Unit to go on, the second of those modes can be presented as 1 and nothing better. Whoever wants words has to keep a table keyed by setting id and value, away from the device code that knows what the numbers mean.

The place that knows the meaning is the declaration, so the names belong there. I add an optional last parameter, labels, to the Choice factory, and a Labels list that sits beside Values in the same order. Being last and defaulting to null, it leaves the existing calls compiling as they stand, including the one that passes an empty unit positionally.

I considered making Labels a public init property, to be filled through a with expression. That would let a list of any length be attached after the factory has done its checks, and every reader would then have to defend itself against a mismatch. With a private init the factory is the only way in from outside, so a setting either has no labels or has exactly one per value, and the lookups can rely on that.

Another option is a dictionary from value to name. I prefer the parallel list, because order matters to a picker and Values is already an ordered list. A dictionary would also make half-named choices easy to express, and I do not want those: a row reading Off, 1, Second is worse than three plain numbers. Labels are therefore all or none, and an empty list counts as none, the same as leaving the argument out.

The checks follow from what the labels are for. The count must equal the number of values, no label may be blank, and no two may be the same, since a person could not tell them apart and a name could not be turned back into one value. Repeated values need a decision too, because a choice accepts them today. Refusing them outright would change what an unlabelled choice takes, so I refuse them only when labels are given, where one value would otherwise go by two names. This check comes after the existing one on values and default, so that failure keeps its exception and its text.

Two lookups complete it. LabelOf takes a value and gives its name, or null when the setting has no labels or the value is not in the list. ValueOf goes the other way, and gives null for a name nobody declared. Null suits both, since having no label is the ordinary state for most settings, and the caller's natural fallback is the number with its unit.

Take a choice over 0, 1 and 2 with a default of 0. Under the present code it holds those three numbers and an empty unit, and there is no question I can put to it that answers 2 with a word. Built with the labels Off, First and Second, LabelOf(2) gives Second and ValueOf("Off") gives 0. Built without labels, LabelOf(2) gives null and Labels is empty, while Values, Min, Max, Default and Unit come out as before.

Matching is exact in both directions. LabelOf(1.4) on that choice gives null instead of quietly rounding to First, just as IsValid says no to any number that is not listed. A caller with a loose request can pass it through Nearest first, which lands on 1, and then ask for the label. Names are compared ordinally with case included, so "off" does not find Off. A looser comparison would also need a looser uniqueness check, and I see no need for either.

The labels are copied just as the values are, so a caller that later alters its own list does not change the setting. The comment on copying speaks only of the values, so it has to cover both. The description of Unit also needs a word: it says the unit is written after the value, and a value shown by its name should not have one trailing behind it. I do not refuse a unit alongside labels, because a consumer that ignores labels still draws the number and can use it.

I leave Switch and Steps alone. A switch has two states that any presentation already has words for, and steps are quantities the device moves through. The existing mode settings also stay unlabelled for now: their wording is for the device code to decide, and the view model that carries settings to the screen probably needs a field of its own before names appear there. That remains to be checked separately.

A test should pin the round trip for every value of a labelled choice, and null for an unlisted value and an unknown name. It should show that an unlabelled choice, and one given an empty list, has no labels and still accepts repeated values. Refusals deserve a case each: two labels over three values, a blank label, a repeated label, and distinct labels over repeated values. One more case should change the caller's label list after construction and find the setting unchanged.

@@ -6,7 +6,10 @@
     /// <summary>On or off. A radio's bias tee and RTL AGC, a dongle's notch and LNA.</summary>
     Switch,
 
-    /// <summary>One of a set of discrete values the device quantises to anyway. A Linux kernel's sixteen LNA stages.</summary>
+    /// <summary>
+    /// One of a set of discrete values the device quantises to anyway. A Linux kernel's sixteen LNA stages,
+    /// or a handful of modes that each go by a name rather than a number.
+    /// </summary>
     Choice,
 
     /// <summary>Discrete values the device steps through in place: fewer are taken, but only ever these.</summary>
@@ -86,6 +89,12 @@
     /// <summary>The values a list-valued parameter takes.</summary>
     public IReadOnlyList<double> Values { get; private init; } = [];
 
+    /// <summary>
+    /// The names of <see cref="Values"/>, one for each and in the same order; empty when the values speak
+    /// for themselves. Only a choice carries them.
+    /// </summary>
+    public IReadOnlyList<string> Labels { get; private init; } = [];
+
     /// <summary>The least a range takes; for a list, its least value.</summary>
     public double Min { get; private init; }
 
@@ -98,7 +107,10 @@
     /// <summary>Where the setting starts.</summary>
     public double Default { get; private init; }
 
-    /// <summary>Written after the value, when there is one: the dB on a gain, empty on a switch.</summary>
+    /// <summary>
+    /// Written after the value, when there is one: the dB on a gain, empty on a switch. A value shown by
+    /// its label takes no unit.
+    /// </summary>
     public string Unit { get; private init; } = "";
 
     /// <summary>
@@ -140,18 +152,30 @@
     /// <param name="values">The values the device quantises to.</param>
     /// <param name="defaultValue">Where the setting starts; one of the values.</param>
     /// <param name="unit">Written after the value, when there is one.</param>
-    public static ReceiverSetting Choice(string id, IReadOnlyList<double> values, double defaultValue, string unit = "")
+    /// <param name="labels">A name for each value, in the order of <paramref name="values"/>; no names when
+    /// left out or empty. With names, neither they nor the values may repeat.</param>
+    public static ReceiverSetting Choice(string id, IReadOnlyList<double> values, double defaultValue, string unit = "",
+        IReadOnlyList<string>? labels = null)
     {
         ArgumentNullException.ThrowIfNull(values);
         // Contains compares doubles exactly, so the default must equal a listed value, not merely
         // round to it. Duplicate values are accepted.
         if (values.Count == 0 || !values.Contains(defaultValue))
             throw new ArgumentException("A choice needs values, and its default must be one of them.", nameof(values));
-        // The values are copied, so later changes to the caller's list do not reach the setting.
-        // Step stays 0 because only a range reads it.
+        // Labels are all or none, and each must lead back to a single value. That is why repeated
+        // values, accepted above, are refused once they are named.
+        if (labels is { Count: > 0 }
+            && (labels.Count != values.Count
+                || labels.Any(string.IsNullOrWhiteSpace)
+                || labels.Distinct(StringComparer.Ordinal).Count() != labels.Count
+                || values.Distinct().Count() != values.Count))
+            throw new ArgumentException("Labels must be one per value, none of them blank, with no label or value repeated.", nameof(labels));
+        // The values and labels are copied, so later changes to the caller's lists do not reach the
+        // setting. Step stays 0 because only a range reads it.
         return new(id, ReceiverSettingKind.Choice)
         {
             Values = [.. values],
+            Labels = [.. labels ?? []],
             Min = values.Min(),
             Max = values.Max(),
             Default = defaultValue,
@@ -212,6 +236,35 @@
     public bool IsValid(double value) => Kind is ReceiverSettingKind.Range
         ? value >= Min && value <= Max && Math.Abs((value - Min) / Step - Math.Round((value - Min) / Step)) < 1e-9
         : Values.Contains(value);
+
+    /// <summary>
+    /// The label of a value, or null when the parameter has no labels or the value is not one of its list.
+    /// The match is exact; a loose request goes through <see cref="Nearest"/> first.
+    /// </summary>
+    /// <param name="value">One of <see cref="Values"/>.</param>
+    public string? LabelOf(double value)
+    {
+        // Labels is either empty or as long as Values, so its count is a safe bound for both.
+        for (int i = 0; i < Labels.Count; i++)
+        {
+            if (Values[i].Equals(value))
+                return Labels[i];
+        }
+        return null;
+    }
+
+    /// <summary>The value a label stands for, or null when no value goes by it.</summary>
+    /// <param name="label">One of <see cref="Labels"/>, matched ordinally, case included.</param>
+    public double? ValueOf(string label)
+    {
+        ArgumentNullException.ThrowIfNull(label);
+        for (int i = 0; i < Labels.Count; i++)
+        {
+            if (string.Equals(Labels[i], label, StringComparison.Ordinal))
+                return Values[i];
+        }
+        return null;
+    }
 
     /// <summary>The value a request lands on: the nearest grid point inside a range (halves away from zero), the nearest of a list; the default for NaN.</summary>
     public double Nearest(double value)
